The RV's map marker code renames the chassis's vehicle marker to the localized "RV" label while driving, but never gives that name back. Release only disables the marker, and when Update starts working with a different chassis, the previous one keeps the RV's name. Any chassis the RV has used therefore carries the RV label for the rest of the session, even after the RV has let go of it. When the RV releases a chassis or moves on to another one, that marker should get back the text it had before it was renamed.

Today Update takes the chassis's POI as the vehicle marker. When driving, it compares the marker's MainText with L10n.T("RV") and calls SetMainText with that label whenever they differ. The marker's original text is read in that comparison but is not kept anywhere. Release sets the marker's enabled flag to false, re-enables the property marker, runs MarkOwned, clears _property and _shown, and logs. Nothing on that path touches the marker's text, so the name the RV gave the chassis outlives the RV's use of it.

The gap matters because the renaming is a side effect on an object this class does not own. The POI belongs to a LandVehicle, and Release is what the mobile drive code calls when it hands the chassis back. Once that happens, the game or another part of the program may enable the marker again, and it would show the RV's label on a vehicle that is no longer the RV. The same is true when Update is called with a different chassis: the previous chassis's POI keeps "RV" and, going by these lines, also keeps whatever enabled state it last had. This change deals only with the text. The enabled state of an abandoned marker is a separate question I leave alone.

What is wanted is a small piece of bookkeeping. The first time Update renames a marker, it remembers that marker, the text it had and the text it was given. A single helper gives the text back and forgets all three. Release calls the helper right after disabling the marker. Update calls it at the start whenever the remembered marker is still alive and is not the marker it has just been handed.

I keep the remembered marker as a POI reference, not as a native pointer the way _ownedIconsOn tracks the marker UI. The pointer comparison works for MarkOwned because it only needs to know whether it has already handled a given UI. Here I need the object itself to call SetMainText on. A POI reference also gives the usual Unity null semantics for free: a destroyed marker compares equal to null, so the helper skips it without touching a dead object. The file already relies on those semantics when it tests _property against null.

The original text is recorded only on the first rename of a given marker, that is, when the remembered marker differs from the current one. This matters for language changes. If L10n.T("RV") returns a different string after the player switches language, Update sees MainText differ from the new label and calls SetMainText again. Recording at that point would store the old-language RV label as the marker's "own" text, and Release would then restore the RV's name instead of the chassis's. The text that was set, however, is updated on every SetMainText, so it always holds the label currently on the marker.

That second stored value is what the helper checks before it restores anything. It only writes the original text back when the marker's MainText still equals the text Update last set. If the game has renamed the marker for its own reasons in the meantime, overwriting that with a stale original would be worse than leaving it. Comparing against the stored label and not against a fresh L10n.T("RV") also covers the case where the language changes while the RV is parked and no new rename has happened. The marker still shows the old label, and a fresh lookup would no longer match it.

Take an example under the present lines. Update(chassis, true) is called, and the marker's MainText is something other than L10n.T("RV"), say the text the vehicle prefab gave it. SetMainText("RV") runs and the marker is enabled. Later Release(chassis) disables the marker, but MainText is still "RV". Under the new lines, the first Update records the prefab text as the original and "RV" as the label it set. Release disables the marker, finds MainText equal to the stored label and calls SetMainText with the prefab text, then forgets the marker. The log line "[Map] RV marker: property at home." is unchanged.

A second example is a change of chassis. Update(A, true) renames A's marker. Then Update(B, true) arrives. Under the present lines, A keeps "RV" and B is renamed as well, so two markers carry the RV's name. Under the new lines, the check at the top of Update sees that the remembered marker A is alive and differs from B's marker. It restores A's text and then goes on to record and rename B. If B's marker is null, because B has no POI, A's text is still restored, since the remembered marker differs from null. That seems right, because A is no longer the chassis being driven.

When the RV is parked, Update does not rename, so nothing new is recorded. The check at the top still runs, though, so moving to a different chassis while parked also gives the old one its text back. If Release is called with a chassis other than the one that was renamed, the helper still restores the remembered marker, because it works from its own record and not from the argument. Release keeps disabling the marker of the chassis it is given, exactly as before.

Bind stays as it is. It concerns the property POI, and a new Bind does not mean the chassis has changed. Resetting the remembered marker there would lose the record while the chassis still carries the RV's name. The _shown logging and MarkOwned are untouched, and so is the order of the work in Release: disabling the vehicle marker still comes first, then the property marker, then MarkOwned. The header comment describes what Release does, so it has to mention the restored text and the restore on a chassis change. The new fields get a summary in the same style as the others.

I considered simply restoring the marker's text in Release without tracking anything, for example by clearing it. That would rest on an assumption about what the chassis's text was, and it would not cover the switch to another chassis. I also considered storing only the original text and restoring it unconditionally. That risks clobbering a name the game set in the meantime, which the extra stored label prevents at the cost of one string field.

A test should pin down several things. First, Release restores the text recorded at the first rename. Second, a second rename after a language change does not replace the recorded original. Third, handing Update a new chassis restores the old marker's text before renaming the new one. Fourth, a marker whose text was changed by someone else after the rename is left as it is. Fifth, a destroyed marker is skipped without error and the record is cleared, so a later Release does nothing to it.

@@ -3,8 +3,9 @@
  * marker while parked, so only one is enabled at a time. Bind takes the property POI from a
  * transform and clears cached state. Update is called with the driving flag: it renames and
  * enables or disables the vehicle marker, sets the property marker to the opposite state, and
- * forces its owned icon while parked. Release disables the vehicle marker, re-enables the property
- * marker and unbinds it.
+ * forces its owned icon while parked. Release disables the vehicle marker and gives it back the
+ * text it had before Update renamed it, re-enables the property marker and unbinds it. Update
+ * gives that text back as well when it is called with a different chassis.
  */
 using System;
 using WelteNia;
@@ -24,6 +25,15 @@
     internal static class RvMapMarker
     {
         private static POI _property;
+
+        /// <summary>
+        /// Vehicle marker that Update renamed, the main text it had before and the text it was
+        /// given. RestoreName hands the old text back when the RV releases the chassis or Update is
+        /// called with another one; all three are null when no marker carries the RV's name.
+        /// </summary>
+        private static POI _renamed;
+        private static string _renamedFrom;
+        private static string _renamedTo;
 
         /// <summary>
         /// Native pointer of the property marker UI whose icons were last handled. MarkOwned
@@ -52,12 +62,28 @@
         {
             POI marker = chassis != null ? chassis.POI : null;
 
+            // A marker renamed for another chassis gets its own text back before this one is named.
+            if (_renamed != null && _renamed != marker)
+                RestoreName();
+
             if (marker != null)
             {
                 if (driving)
                 {
                     string name = L10n.T("RV");
-                    if (marker.MainText != name) marker.SetMainText(name);
+                    if (marker.MainText != name)
+                    {
+                        // Only the first rename of a marker records its text, so a rename after a
+                        // language change does not take the previous RV name for the marker's own.
+                        if (_renamed != marker)
+                        {
+                            _renamed = marker;
+                            _renamedFrom = marker.MainText;
+                        }
+
+                        marker.SetMainText(name);
+                        _renamedTo = name;
+                    }
                 }
 
                 if (marker.enabled != driving) marker.enabled = driving;
@@ -92,6 +118,7 @@
         {
             POI marker = chassis != null ? chassis.POI : null;
             if (marker != null) marker.enabled = false;
+            RestoreName();
 
             if (_property != null)
             {
@@ -104,6 +131,21 @@
             _property = null;
             _shown = -1;
             Core.Log.Msg("[Map] RV marker: property at home.");
+        }
+
+        /// <summary>
+        /// Gives the renamed vehicle marker back the text it had before Update named it, unless the
+        /// marker is gone or its text is no longer the one Update set, and forgets it either way.
+        /// </summary>
+        private static void RestoreName()
+        {
+            // A destroyed marker compares equal to null, so there is nothing to give the text to.
+            if (_renamed != null && _renamed.MainText == _renamedTo)
+                _renamed.SetMainText(_renamedFrom);
+
+            _renamed = null;
+            _renamedFrom = null;
+            _renamedTo = null;
         }
 
         private static void MarkOwned()
